In one-on-one mode the level list's touch lock can stay on after a drag has ended. The lock is cleared only when the first touch reports Ended. A cancelled touch, a finger that disappears without an Ended frame, or the panel going away mid-drag leaves it set. Since it is static, it can also carry over into the next scene. While it stays set, level taps are ignored.

Separately, pausing a finger mid-drag makes the list start snapping back and flipping its arrows while the finger is still down.

The drag should count as one gesture from first move to release, and the lock should always clear when that gesture ends.

Today the lock `disableTouch` is a static bool. It goes true on any frame where the first touch is in `TouchPhase.Moved`. It goes false only inside a nested check that needs `Input.touchCount > 0` and a phase of exactly `TouchPhase.Ended`. A level tap is gated on `Input.touchCount == 1 && !PanelSwipe.disableTouch`, so whenever the lock is wrongly left on, the level list stops responding to taps.

There are several ways for a drag to end without that exact frame ever being seen. The platform can cancel the touch, for example on a system gesture, an incoming overlay or focus loss. The phase is then `Canceled`, not `Ended`, and the reset never runs. A touch can also simply be gone on the next frame; with `touchCount` at 0 the reset block is skipped entirely. Finally, the panel object can be disabled or the scene unloaded mid-drag. Because the field is static, the true value outlives the object and greets whatever reads it next.

The second half of the problem is in how a drag is recognised at all. The first branch only fires on `Moved` frames. Every other frame, including `Stationary` frames while the finger rests mid-drag, falls into the `else` branch. That branch is the end-of-list handling: if `lavels` is past -18.6 or -3.34 it lerps it back by 0.1 of the gap and flips `arrowBtnRight` and `arrowBtnLeft`.

Take a finger holding the list at x = -20 without moving. The old code lerps it to -20 + 0.1 × (-18.5 + 20) = -19.85 on that frame, then further on each following frame. It also hides the right arrow and shows the left one, all while the finger is still down. When the finger moves again, its delta is applied on top of the crept position, so the list slides out from under the finger. The comment on the assignment even claims the lock stays true "until the finger lifts". Nothing makes the code treat a paused drag as a drag, though; the lock just happens to stay set because nothing clears it.

So I want one notion of "the drag is over" and one of "the drag is still held", both keyed on the lock itself. A drag is held when `disableTouch` is true, a touch exists, and its phase is `Stationary`. In that case the snap-back is skipped, so the old `else` becomes `else if (!IsDragHeld())`. A drag is finished when `touchCount` is 0, or the first touch's phase is `Ended` or `Canceled`. That check replaces the nested `Ended` test, so every way of releasing the finger clears the lock.

When no touch exists the finished check returns true every frame and sets an already false bool to false. That is harmless. On the frame where the finger lifts, the phase is `Ended`, so the held check is false, the snap-back runs as before, and the lock clears in the same frame, exactly as it does today.

I prefer this over the nearby shortcut of adding `|| phase == TouchPhase.Canceled` to the existing nested check. That alone would still miss the vanished-touch case and would not address the mid-drag snapping. I also prefer it over moving the bound checks into the `Moved` branch, which would clamp during drags and change the feel of the list rather than fix its state.

For the static leak I reset the lock in `Start`, before the mode checks, so a fresh panel never begins locked. I also add `OnDisable` to clear it when this panel goes away, which covers scenes that probably have no panel of their own to reset it. Apart from the resets in `Start` and `OnDisable`, the lock is only ever written inside the one-on-one branch, so parking mode keeps its zero speed and hidden right arrow untouched. The comment beside the assignment is reworded to say the lock lasts until the finger lifts or the touch is cancelled.

Tests should pin down these cases:
- The lock starts false on a new panel.
- A `Moved` frame followed by a `Canceled` frame, or by a frame with no touches, leaves it false.
- Disabling the panel mid-drag clears it.
- A `Stationary` frame with `lavels` at -20 and the lock set leaves x at -20 and the arrows unchanged.
- The same position with no touch still lerps toward -18.5 and shows only the left arrow.

Existing expectations should hold: the lock is false on a fresh panel, and tapping the right arrow outside a drag is unaffected, since no drag means the held check is false.

@@ -16,6 +16,9 @@
     /// </summary>
     void Start()
     {
+        // The lock is static, so a drag from an earlier panel must not keep level taps blocked.
+        disableTouch = false;
+
         //if mode is parking then panel will not move by swiping
         if (PlayerPrefs.GetString("Mode") == "parkingMode")
         {
@@ -38,13 +41,14 @@
         {
             if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)
             {
-                // Stays true from the first drag frame until the finger lifts.
+                // Stays true from the first drag frame until the finger lifts or the touch is cancelled.
                 disableTouch = true;
                 Vector2 deltaPos = Input.GetTouch(0).deltaPosition;
                 // Moves the panel 0.04 units per pixel of finger movement.
                 transform.Translate(deltaPos.x * speed, 0, 0);
             }
-            else
+            // A finger resting mid-drag is still dragging, so the list does not snap back under it.
+            else if (!IsDragHeld())
             {
                 //end of lists then lists stay there no further moving, left button and right button of the list display according to last position of lists 
 
@@ -62,13 +66,38 @@
 
                 }
             }
-            if(Input.touchCount>0)
+            // Release the lock once the drag is over, however the touch ended.
+            if (IsDragFinished())
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                {
-                    disableTouch = false;
-                }
+                disableTouch = false;
             }
         }
     }
+
+    /// <summary>
+    /// True while a drag is in progress and the finger is resting on the screen without moving.
+    /// </summary>
+    bool IsDragHeld()
+    {
+        return disableTouch && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Stationary;
+    }
+
+    /// <summary>
+    /// True when no finger is left on the screen or the first touch has ended or been cancelled.
+    /// </summary>
+    bool IsDragFinished()
+    {
+        if (Input.touchCount == 0)
+        {
+            return true;
+        }
+        TouchPhase phase = Input.GetTouch(0).phase;
+        return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+    }
+
+    // The lock is static, so it must not outlive this panel.
+    void OnDisable()
+    {
+        disableTouch = false;
+    }
 }
